When an ISYBAU file lists a hydraulic object twice under one name, first as an element and later as a node, importing the node entry deletes the edge already read from the element. That edge should survive, so the imported network does not depend on entry order. Entries rejected for other reasons should behave as today.

ImportBauwerk asks the system for the edge by name with GetByName and the flag true, and only then lets ReadSchaechteFromHO judge the entry. When that returns false, it calls Delete on whatever edge it holds. This is right for an edge created a moment earlier, but the request is by name: if an earlier entry has already produced the edge, GetByName probably returns that same object. A node entry with the same name then removes a valid edge, and no condition stands in front of the Delete.

Take a weir W1 whose element entry names both shafts, followed by a node entry W1 with none. Today the first entry yields the edge, and the second fails with bIsKnoten true and deletes it. With the new condition the second entry finds W1 among the imported elements, skips the Delete and goes on to the node handling. In the opposite order the name is not yet recorded, so the edge made for the node entry is deleted as now and the element entry creates its own. Both orders should then end with the same edge.

I take the answer from m_lstHydrObjekteElemente, which should hold the names of edges whose shafts were accepted, and I read it before validation. Looking the edge up without creating it would be another way, but it would also protect edges that this import never confirmed. I limit the exception to the node case on purpose: an entry rejected for a missing shaft may already have written part of its data into the shared edge, so keeping that edge could leave a mixture behind. It is still deleted.

The return value for a node entry does not change, so the weir, pump and gate readers need no adjustment. A test should import the pair in both orders and expect the edge with its shafts each time, plus a lone node entry that leaves no edge. It should also check that an edge and a shaft may share a name, which I assume.

@@ -141,8 +141,11 @@
             }
 
             bool bIsKnoten = false;
-            // The edge is requested with the flag true before validation, which is why every
-            // failure path below deletes it.
+            // The edge is requested with the flag true before validation, so the failure path
+            // below has to delete it again. ISYBAU may list an element and a node under the same
+            // name; the request then returns the edge already imported from the element, which
+            // must survive the node entry.
+            bool bSchonImportiert = m_lstHydrObjekteElemente.Contains(nodName.InnerText);
             kante = m_system.GetByName<T>(nodName.InnerText, true);
 
             // Oberen und unteren Schacht einlesen
@@ -152,9 +155,13 @@
             // * Falls unterer Schacht nicht vorhanden hat Kante triviale Lösung (B=infinty)
             if (!ReadSchaechteFromHO(nodHO, kante, GetHydrObjectTypByType<T>(), ref bIsKnoten))
             {
-                // Deleted in every failure case, including the node case, where a shaft of the
-                // same name takes its place.
-                m_system.Delete(kante);
+                // A node entry says nothing about an edge imported earlier under the same name,
+                // so that edge is kept. A rejected edge is deleted in any case, and so is one that
+                // was only created for this node entry.
+                if (!(bIsKnoten && bSchonImportiert))
+                {
+                    m_system.Delete(kante);
+                }
 
                 // Objekt ist laut ISYBAU-XML Knoten:
                 // "Es gibt in EXTRAN kein Knoten-Bauwerk vom Typ ... SAKT"
